Signing currently works only when DigestAlgorithm holds a dotted OID. Someone who sets it to a plain digest name such as "sha256" or "SHA-256" gets no micalg parameter on a multipart/signed message. The precomputed hash is never used. The native signing call also receives a name where it expects an object identifier. Sign should accept the common digest names (sha1, md5, sha-224, sha-256, sha-384, sha-512, with or without the hyphen and in any case) alongside OIDs. They should behave exactly like the matching OID. OIDs and unrecognised values should behave as they do today.

Sign reads context.Message.DigestAlgorithm in three ways. In the IncludeCertChain branch, a chain of TextHelper2.Matches calls compares it with six literal OIDs and picks the micalg suffix for the multipart/signed Content-Type. After the digest is computed, a second chain compares it with the same six OIDs, each paired with a HashAlgorithm code, to decide whether context.Message.Result is passed as a precomputed hash. Finally the raw string goes through EncodePlatformText and into CSystemCrypto.SignMessageCore as the hash algorithm identifier. The comments say so directly: an OID not listed adds no micalg parameter, and any other pairing leaves the hash null.

So a digest name never matches any branch. Take DigestAlgorithm "SHA-256" with HashAlgorithm 4 and IncludeCertChain on. The text stays "", so the Content-Type becomes just "multipart/signed; protocol=\"application/pkcs7-signature\"" with no micalg. array3 stays null, and SignMessageCore gets the bytes of "SHA-256", which the native signer will probably reject or misread because it expects an object identifier. The same value through SignOpaque reaches Sign with IncludeCertChain forced off. It skips the micalg chain but still loses the precomputed hash and still hands a name to the native call.

The code already knows the mapping between names and OIDs. It spells it out in the micalg chain ("1.3.14.3.2.26" to sha1, "2.16.840.1.101.3.4.2.1" to sha-256, and so on) and again in the comment above the HashAlgorithm chain. What is missing is a single point where an incoming name is turned into that OID before any of the three uses. I will add a small static helper, ResolveDigestOid. It trims the value, drops hyphens, lowercases it with ToLowerInvariant and switches on the result. It returns the OID for sha1, md5, sha224, sha256, sha384 and sha512, and returns the original string untouched for anything else. Sign computes a local digestOid from it once, right after EnsureSigningId. Both chains and the SignMessageCore call then use that local instead of context.Message.DigestAlgorithm.

I considered adding the name spellings as extra alternatives inside each Matches condition. That would double twelve conditions, repeat the same list in two chains, and still leave the native call receiving a name. I also considered writing the resolved OID back into context.Message.DigestAlgorithm. That would silently change a property the caller set, and it would be visible after Sign returns and across SignOpaque. A local value keeps the caller's setting as it was and confines the translation to the signing step.

The default branch returns the value exactly as given, not the trimmed and hyphen-stripped form. That way an OID, or any string the helper does not recognise, reaches Matches and SignMessageCore byte for byte as it does now. Stripping hyphens only matters for the switch key. OIDs contain no hyphens, and none of the six OIDs collides with a name key, so an OID always falls through to the default branch.

Null needs a thought. Today a null DigestAlgorithm goes straight into Matches and EncodePlatformText. Whatever those do with null must stay the same, so the helper returns null before calling Trim instead of throwing a new NullReferenceException of its own. Empty or whitespace-only strings also fall through unchanged, because after trimming they match no case.

ComputeDigest is still called with the signed bytes and is not touched. The pairing check with HashAlgorithm suggests that the digest in Result is probably driven by HashAlgorithm rather than by DigestAlgorithm, but that still has to be checked. If it does read DigestAlgorithm directly, it will keep seeing the caller's name, as today. Encrypt, Decrypt and Verify do not read DigestAlgorithm in this class, so they need no change. SignOpaque benefits automatically because it calls Sign.

Besides the two chains and the SignMessageCore argument, the comments need mending. The micalg comment says the suffix follows DigestAlgorithm and only lists an OID as the example, and the HashAlgorithm comment says pairing happens "by the OIDs used for micalg above". Both will now refer to the resolved OID and mention that names are accepted. The summary of Sign gains a sentence saying DigestAlgorithm may be a name or an OID.

With the new lines, "SHA-256" resolves to "2.16.840.1.101.3.4.2.1". The multipart Content-Type gains "; micalg=sha-256", array3 becomes context.Message.Result when HashAlgorithm is 4, and SignMessageCore receives the OID bytes. "sha384" resolves to "2.16.840.1.101.3.4.2.2" and gives "; micalg=sha-384". A caller already passing "1.3.14.3.2.26" gets digestOid equal to that same string. The micalg text is "; micalg=sha1" and the behaviour is identical to before. "sha-3" or "ripemd160" come back unchanged and behave exactly as they do now.

A test should pin down the helper on its own. Each supported name should map in upper, lower and hyphenated form, including "SHA-1" and "Sha224". Each of the six OIDs should pass through unchanged, and unknown names, the empty string and null should come back as given. At the Sign level, a multipart sign with "SHA-256" should produce a Content-Type ending in "; micalg=sha-256". An opaque sign with an OID should still produce the same headers as before, and DigestAlgorithm on the message should still read the caller's original value after Sign returns.

@@ -136,11 +136,15 @@
 		/// <summary>
 		/// Rebuilds MimePart with part 0 for the content and part 1 for the signature. With
 		/// IncludeCertChain it signs bytes cut from a multipart/signed body; otherwise it signs
-		/// part 0 headers plus content and wraps the result as signed-data.
+		/// part 0 headers plus content and wraps the result as signed-data. DigestAlgorithm may be
+		/// an OID or a digest name such as "sha256" or "SHA-256"; names are mapped to OIDs first.
 		/// </summary>
 		public void Sign()
 		{
 			EnsureSigningId();
+			// Resolved once so micalg, the precomputed hash pairing and the native call all see the
+			// same OID; the caller's DigestAlgorithm value is left as it was set.
+			string digestOid = ResolveDigestOid(context.Message.DigestAlgorithm);
 			MimeMessage part = (MimeMessage)(object)context.Message.MimePart;
 			part.RunAction(5);
 			part.SetContentType("");
@@ -168,29 +172,29 @@
 			{
 				part.SetBoundaryInternal("boundary");
 				string text = "";
-				// micalg follows DigestAlgorithm; for example "2.16.840.1.101.3.4.2.1" adds ";
-				// micalg=sha-256", and an OID not listed adds no micalg parameter.
-				if (TextHelper2.Matches<string, string>(context.Message.DigestAlgorithm, "1.3.14.3.2.26", 530, 549))
+				// micalg follows the resolved digest OID; for example "2.16.840.1.101.3.4.2.1" or
+				// "SHA-256" adds "; micalg=sha-256", and an OID not listed adds no micalg parameter.
+				if (TextHelper2.Matches<string, string>(digestOid, "1.3.14.3.2.26", 530, 549))
 				{
 					text = "; micalg=sha1";
 				}
-				else if (TextHelper2.Matches<string, string>(context.Message.DigestAlgorithm, "1.2.840.113549.2.5", 662, 673))
+				else if (TextHelper2.Matches<string, string>(digestOid, "1.2.840.113549.2.5", 662, 673))
 				{
 					text = "; micalg=md5";
 				}
-				else if (TextHelper2.Matches<string, string>(context.Message.DigestAlgorithm, "2.16.840.1.101.3.4.2.1", 448, 503))
+				else if (TextHelper2.Matches<string, string>(digestOid, "2.16.840.1.101.3.4.2.1", 448, 503))
 				{
 					text = "; micalg=sha-256";
 				}
-				else if (TextHelper2.Matches<string, string>(context.Message.DigestAlgorithm, "2.16.840.1.101.3.4.2.2", 131, 180))
+				else if (TextHelper2.Matches<string, string>(digestOid, "2.16.840.1.101.3.4.2.2", 131, 180))
 				{
 					text = "; micalg=sha-384";
 				}
-				else if (TextHelper2.Matches<string, string>(context.Message.DigestAlgorithm, "2.16.840.1.101.3.4.2.3", 463, 504))
+				else if (TextHelper2.Matches<string, string>(digestOid, "2.16.840.1.101.3.4.2.3", 463, 504))
 				{
 					text = "; micalg=sha-512";
 				}
-				else if (TextHelper2.Matches<string, string>(context.Message.DigestAlgorithm, "2.16.840.1.101.3.4.2.4", 175, 152))
+				else if (TextHelper2.Matches<string, string>(digestOid, "2.16.840.1.101.3.4.2.4", 175, 152))
 				{
 					text = "; micalg=sha-224";
 				}
@@ -231,35 +235,35 @@
 				array = new ByteBuffer5().Append(EncodingHelper.EncodePlatformText(part.GetPart(0).GetHeadersText())).Append(SessionBase.crLfBytes).Append(context.Message.Content).ToArray();
 			}
 			context.Message.ComputeDigest(array);
-			// A precomputed hash is passed only when HashAlgorithm's code pairs with
-			// DigestAlgorithm (1 sha1, 2 md5, 4 sha-256, 5 sha-384, 6 sha-512, 3 sha-224, by the
-			// OIDs used for micalg above); any other pairing leaves it null.
+			// A precomputed hash is passed only when HashAlgorithm's code pairs with the resolved
+			// digest OID (1 sha1, 2 md5, 4 sha-256, 5 sha-384, 6 sha-512, 3 sha-224, by the OIDs
+			// used for micalg above); any other pairing leaves it null.
 			byte[] array3 = null;
-			if (context.Message.HashAlgorithm == 1 && TextHelper2.Matches<string, string>(context.Message.DigestAlgorithm, "1.3.14.3.2.26", 237, 218))
+			if (context.Message.HashAlgorithm == 1 && TextHelper2.Matches<string, string>(digestOid, "1.3.14.3.2.26", 237, 218))
 			{
 				array3 = context.Message.Result;
 			}
-			else if (context.Message.HashAlgorithm == 2 && TextHelper2.Matches<string, string>(context.Message.DigestAlgorithm, "1.2.840.113549.2.5", 231, 208))
+			else if (context.Message.HashAlgorithm == 2 && TextHelper2.Matches<string, string>(digestOid, "1.2.840.113549.2.5", 231, 208))
 			{
 				array3 = context.Message.Result;
 			}
-			else if (context.Message.HashAlgorithm == 4 && TextHelper2.Matches<string, string>(context.Message.DigestAlgorithm, "2.16.840.1.101.3.4.2.1", 450, 501))
+			else if (context.Message.HashAlgorithm == 4 && TextHelper2.Matches<string, string>(digestOid, "2.16.840.1.101.3.4.2.1", 450, 501))
 			{
 				array3 = context.Message.Result;
 			}
-			else if (context.Message.HashAlgorithm == 5 && TextHelper2.Matches<string, string>(context.Message.DigestAlgorithm, "2.16.840.1.101.3.4.2.2", 318, 265))
+			else if (context.Message.HashAlgorithm == 5 && TextHelper2.Matches<string, string>(digestOid, "2.16.840.1.101.3.4.2.2", 318, 265))
 			{
 				array3 = context.Message.Result;
 			}
-			else if (context.Message.HashAlgorithm == 6 && TextHelper2.Matches<string, string>(context.Message.DigestAlgorithm, "2.16.840.1.101.3.4.2.3", 902, 945))
+			else if (context.Message.HashAlgorithm == 6 && TextHelper2.Matches<string, string>(digestOid, "2.16.840.1.101.3.4.2.3", 902, 945))
 			{
 				array3 = context.Message.Result;
 			}
-			else if (context.Message.HashAlgorithm == 3 && TextHelper2.Matches<string, string>(context.Message.DigestAlgorithm, "2.16.840.1.101.3.4.2.4", 862, 873))
+			else if (context.Message.HashAlgorithm == 3 && TextHelper2.Matches<string, string>(digestOid, "2.16.840.1.101.3.4.2.4", 862, 873))
 			{
 				array3 = context.Message.Result;
 			}
-			object obj = nsoftware.Sys.Internal.Public.CSystemCrypto.SignMessageCore(array, array3, context.Message.SigningId.GetNativeHandle(), context.Message.IncludeCertChain, EncodingHelper.EncodePlatformText(context.Message.DigestAlgorithm), context.Message.DetachedSignature);
+			object obj = nsoftware.Sys.Internal.Public.CSystemCrypto.SignMessageCore(array, array3, context.Message.SigningId.GetNativeHandle(), context.Message.IncludeCertChain, EncodingHelper.EncodePlatformText(digestOid), context.Message.DetachedSignature);
 			// Both branches below treat the SignMessageCore result as the signature byte array.
 			if (context.Message.IncludeCertChain)
 			{
@@ -694,6 +698,36 @@
 		}
 
 		/// <summary>
+		/// Maps a digest name (sha1, md5, sha224, sha256, sha384, sha512, in any case and with or
+		/// without a hyphen) to its OID. Any other value, including an OID or null, is returned
+		/// exactly as given.
+		/// </summary>
+		internal static string ResolveDigestOid(string digestAlgorithm)
+		{
+			if (digestAlgorithm == null)
+			{
+				return digestAlgorithm;
+			}
+			switch (digestAlgorithm.Trim().Replace("-", "").ToLowerInvariant())
+			{
+			case "sha1":
+				return "1.3.14.3.2.26";
+			case "md5":
+				return "1.2.840.113549.2.5";
+			case "sha256":
+				return "2.16.840.1.101.3.4.2.1";
+			case "sha384":
+				return "2.16.840.1.101.3.4.2.2";
+			case "sha512":
+				return "2.16.840.1.101.3.4.2.3";
+			case "sha224":
+				return "2.16.840.1.101.3.4.2.4";
+			default:
+				return digestAlgorithm;
+			}
+		}
+
+		/// <summary>
 		/// Casts text to string and searches backward from startIndex; the last two arguments are
 		/// not used.
 		/// </summary>
